When a run manifest's stored request is not in canonical form, it is rejected with a general identity message that does not say which field differs. For a large request that leaves little to go on. The rejection should also point to where the first difference lies, without revealing stored values.

ValidateRemoteManifest serializes manifest.Request and the normalized request with DatabaseIndexSerializerOptions, hands both trees to JsonElement.DeepEquals, and throws InvalidDataException with Messages.CanonicalRequestIdentityMismatch() when they differ. DeepEquals answers only yes or no and the two trees are discarded, so the location of the mismatch is lost at the one point where it could be named. Whoever reads the failure has to normalize the request again and compare by hand.

I keep DeepEquals as the decision, so exactly the same manifests pass and fail, and search for the location only once a mismatch is certain. Comparing request properties one by one in C# would need upkeep whenever the request type grows; walking the two JSON trees follows whatever the serializer writes. The result is a JSON path in parentheses after the existing localized text. I report the path only, not the values on either side, because the request may hold account details that do not belong in an error text.

The walk descends through objects by property name and through arrays by index. As an illustration, if the stored tree is {"a":1,"b":[1,2]} and the canonical one is {"a":1,"b":[1,3]}, the present message is just the general text; the new one is that text followed by " ($.b[1])". If the canonical array is [1,2,3] instead, the lengths differ, no single element is to blame, and the path stops at $.b. A property that only the canonical tree has is named directly. A property that only the stored tree has yields the path of the object holding it, which is coarser but still correct.

The exception type stays InvalidDataException, but its message becomes longer, so any code that matches the full text would notice; I think that is unlikely, though it should be checked. A test should pin down a nested scalar difference, arrays of unequal length and a property missing on either side, and confirm that a canonical request still gets past this check.

@@ -68,7 +68,10 @@
         // Both requests are serialized with the same options and compared structurally. Any field
         // that normalization would fill in or rewrite makes the two trees differ, so only a
         // request already in canonical form passes.
-        if (!JsonElement.DeepEquals(JsonSerializer.SerializeToElement(manifest.Request, DatabaseIndexSerializerOptions), JsonSerializer.SerializeToElement(normalized, DatabaseIndexSerializerOptions))) throw new InvalidDataException(Messages.CanonicalRequestIdentityMismatch());
+        var storedRequest = JsonSerializer.SerializeToElement(manifest.Request, DatabaseIndexSerializerOptions);
+        var canonicalRequest = JsonSerializer.SerializeToElement(normalized, DatabaseIndexSerializerOptions);
+        if (!JsonElement.DeepEquals(storedRequest, canonicalRequest))
+            throw new InvalidDataException(Messages.CanonicalRequestIdentityMismatch() + " (" + FindFirstDifferencePath(storedRequest, canonicalRequest, "$") + ")");
         // The runtime must equal the localized C# engine runtime text exactly, by ordinal
         // comparison.
         if (!string.Equals(manifest.EffectiveEngineRuntime, Messages.CsharpEngineRuntime(), StringComparison.Ordinal)) throw new InvalidDataException(Messages.EffectiveOptionMismatch());
@@ -247,4 +250,24 @@
         // so anything that spans instruments is validated after each one has passed individually.
         global::b.BacktestMarketDepthFingerprintContract.Validate(Messages.RemoteMarketDepthContext(), normalized.Instruments, manifest.MarketDepthFingerprints);
     }
+
+    // Expects two trees that differ. Returns the path of the first difference, or of the enclosing
+    // object or array when no single shared member accounts for it. Values are never included.
+    private static string FindFirstDifferencePath(JsonElement stored, JsonElement canonical, string path)
+    {
+        if (stored.ValueKind == JsonValueKind.Object && canonical.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in canonical.EnumerateObject())
+            {
+                if (!stored.TryGetProperty(property.Name, out var storedValue)) return path + "." + property.Name;
+                if (!JsonElement.DeepEquals(storedValue, property.Value)) return FindFirstDifferencePath(storedValue, property.Value, path + "." + property.Name);
+            }
+        }
+        else if (stored.ValueKind == JsonValueKind.Array && canonical.ValueKind == JsonValueKind.Array && stored.GetArrayLength() == canonical.GetArrayLength())
+        {
+            for (var index = 0; index < canonical.GetArrayLength(); index++)
+                if (!JsonElement.DeepEquals(stored[index], canonical[index])) return FindFirstDifferencePath(stored[index], canonical[index], path + "[" + index + "]");
+        }
+        return path;
+    }
 }
